Reading a list out of the gallery document's data block is written out twice, once for localizations and once for links. Each copy has its own missing-key and wrong-type checks in a different shape, and the links version is buried under several levels of nesting. Have one rule for what counts as an absent list, so the two cannot drift apart. Parsed results must stay exactly as they are.

ParseLocalized and ParseLinks both need the same thing from the parsed JSON: the List<object> stored under a key, or nothing to iterate if the key is missing or holds something else. Today each spells that out itself. The localization code uses two early returns, one on ContainsKey and one on a null result of the cast. The links code wraps its loop in a null and ContainsKey condition, then in a second null check, so the try block that does the real work sits three levels deep. The rule is identical, but a reader has to compare two differently shaped pieces of code to see it.

I want that rule in one private static helper, ListOrEmpty, which takes the dictionary and the key and always returns a list. It gives an empty list when the dictionary is null, when the key is absent, and when the value is null or not a List<object>. Both callers can then iterate unconditionally, because looping over an empty list and falling through to the return is the same as returning early. The parameter is IDictionary<string, object>, since ParseLinks holds a Dictionary and ParseLocalized probably works through the interface. The null check belongs in the helper because ParseLinks accepts null data today and must go on yielding an empty array.

I considered going further and having the helper return only the dictionary entries, because the localization loop already filters with OfType. The links loop does not filter: it passes "item as Dictionary<string, object>" to the MediaLink constructor, so a non-dictionary entry arrives there as null. That constructor probably throws on null and the catch drops the entry, but I would have to check it before relying on that. Leaving the element handling with each caller avoids the question, so OfType stays in one loop and the try with its empty catch stays in the other.

Three inputs show the equivalence. If "localization" holds the string "de", the present cast gives null and the method returns result with whatever the top-level value put there; with the helper, the loop runs over zero entries and the same result is returned. If "links" holds a list of two well-formed dictionaries, the present code constructs two MediaLink objects in list order, and the new loop visits the same list in the same order and does the same. If "links" is missing, both versions give an array of length 0.

Nothing changes for callers. NewsFeedItem derives from MediaItem and uses ParseTags, which I leave alone, and a private helper adds nothing to what a subclass can see. A test should build an item with each key absent, null, of the wrong type and properly filled, and pin down the resulting names and links. It should also include a links list with one bad entry between two good ones, so that dropping entries individually stays covered.

@@ -122,15 +122,7 @@
 				result["en"] = (T)dataText;
 			}
 
-			if (!data.ContainsKey("localization"))
-				return result;
-
-
-			var localizationBlock = data["localization"] as List<object>;
-			if (localizationBlock == null)
-				return result;
-			
-			var localizates = localizationBlock.OfType<Dictionary<string, object>>();
+			var localizates = ListOrEmpty(data, "localization").OfType<Dictionary<string, object>>();
 			foreach (var localization in localizates) {
 				var lang = localization.GetOrElse("language", null) as string;
 				var text = localization.GetOrElse(tag, null);
@@ -159,21 +151,25 @@
 
 		private static MediaLink[] ParseLinks(Dictionary<string, object> data) {
 			var result = new List<MediaLink>();
-			if (data != null && data.ContainsKey("links")) {
-				var dataLinks = data["links"] as List<object>;
-				if (dataLinks != null)
-					foreach (var item in dataLinks) {
-						// A link that fails to construct is dropped on its own, so one bad entry
-						// does not discard the others.
-						try
-						{
-							var link = new MediaLink(item as Dictionary<string, object>);
-							result.Add(link);
-						}
-						catch { }
-					}
+			foreach (var item in ListOrEmpty(data, "links")) {
+				// A link that fails to construct is dropped on its own, so one bad entry
+				// does not discard the others.
+				try
+				{
+					var link = new MediaLink(item as Dictionary<string, object>);
+					result.Add(link);
+				}
+				catch { }
 			}
 			return result.ToArray();
+		}
+
+		private static List<object> ListOrEmpty(IDictionary<string, object> data, string key)
+		{
+			// A missing block, a missing key and a value that is not a list all count as empty.
+			if (data == null || !data.ContainsKey(key))
+				return new List<object>();
+			return data[key] as List<object> ?? new List<object>();
 		}
 
 		protected static string[] ParseTags(Dictionary<string, object> data, string tag)
